When one of the user rules refuses a request, its message does not say what was wrong. An assignment with one mistyped role or one unknown screen is refused with a general sentence, a missing user looks the same as a deactivated one, and a password or screen change on an admin account is answered as if a role had been changed. Make the messages of the id, name and list based checks identify the rejected values and the actual reason, and keep long lists readable. What is accepted or refused, and the exception type, must stay the same.

The rules here decide correctly, but they throw away what they learned while deciding. Apart from the guard against a blank user name, each one reduces its check to a boolean and then throws a `BusinessException` with a fixed sentence. Whoever reads that sentence has to work out again which part of the request caused it, although the rule had the answer in hand a moment earlier.

The role check shows this best. It asks with `Any` whether some requested role has no stored operation claim of the same name, and if so it says "Rollerde yanlışlık var." and nothing more. Take a request for "Stok", "Stokk" and " Kasa" when the stored claims are "Stok" and "Kasa". Two of the three are wrong, one by a doubled letter and one by a leading space, and the present message names neither. With the new lines the same request gives "Rollerde yanlışlık var. Tanımsız roller : 'Stokk', ' Kasa'". The quotes matter: the comparison is exact, so a stray space is a real reason for refusal, and without quotes it would disappear among the separators.

The screen check has the same shape with integer ids. A request for screens 3, 90 and 91 where only 3 is stored gives "Ekran atamasında yanlışlık var." now, and gives "Ekran atamasında yanlışlık var. Tanımsız ekranlar : '90', '91'" afterwards. Because both rules need the same formatting, I put it in one private generic helper, `DescribeRejected`, instead of writing the join twice. It removes repeated values, so a role sent five times is reported once.

A request can carry far more bad values than anyone wants to read, so the helper lists at most ten and closes with a count of the rest. Twelve unknown screens from 101 to 112 produce the ids up to 110 followed by "(+2)". The limit is applied after repeated values are dropped, so the count refers to distinct values. Exactly ten unknown values leave nothing over, and no count appears.

Swapping `Any` for `Where` must not move the line between accepted and refused. The predicate is the same in both rules, including the part that treats a missing stored list as matching nothing, so the collected list is non-empty exactly when `Any` returns true. An empty request still passes, and a null request still returns before the check. The one difference in work is that the scan no longer stops at the first bad value, which is needed to report all of them and costs little on lists of this kind.

`UserShouldExistsAndActiveById` mixes two situations in one sentence. It queries for a row that has the id and is active, and on failure says the user was not found or is not active. These call for different reactions: a wrong id has to be corrected, while a deactivated user may have to be activated first. I keep the original query as the gate and, only when it fails, ask a second question without the `IsActive` condition in the same context. For id 7 on a deactivated user the result becomes "Kullanıcı aktif değil : 7", and for an id with no row it becomes "Kullanıcı kaydı bulunamadı : 7".

I considered loading the user once and looking at `IsActive` in memory, which would save the second query. That would bring a whole entity back on every successful call just to improve the failing one, and it would leave the `IsExists` style that these methods use. The successful path keeps its single query this way. If the row changes between the two queries, the message can be slightly out of date, but the request is refused in either case, so nothing wrong gets through.

`UserShouldExistsById` only needs the id added to its sentence. The duplicate check likewise gains the name that its query compares, so saving a user called "ayse" when another record has that name gives "Kullanıcı adı zaten mevcut : ayse". Both follow a "text : value" form, which keeps the messages of the rules uniform.

The admin rule is misleading more than vague. Both of its branches say that the role of the admin user cannot be changed, yet `UserManager` calls it before setting a password as well as before assigning roles, and the call with `request.Id` belongs to the screen assignment. Somebody who tried to set a password is told about a role. The new sentences name roles, screens and the password together, and say that a manager cannot change them. That is true for every caller, so the signature can stay as it is.

The two branches also refuse for different reasons, and the second one is the harder to guess: an ordinary-looking user is protected because it holds the Admin role. That branch now says so and gives the id, while the first keeps speaking of the admin user itself. I take the role name from `OperationClaims.Admin`, the same constant the query compares with, so the message and the condition cannot drift apart. An alternative is a parameter telling the rule which operation is being attempted, but that would need changes in the callers for a small gain in wording.

The static checks that receive an already loaded user are outside this work. They may be handed null, in which case there is no requested value to report, and splitting their reasons is a separate decision for the flows that use them. I record that difference in the class summary so that the next rule is written to the right pattern. The exception type remains `BusinessException` everywhere. The texts do change, so anything that compares a whole message, probably a client or a test if it exists, still has to be checked.

Tests should pin the decisions first: the same inputs pass and fail as before, including null and empty lists and a missing stored list. Then they should pin the texts: a mixed role list reports only the unknown ones, a repeated value appears once, ten values give no count and eleven give "(+1)". For ids, one case with no row and one with a deactivated user should give different messages, and an active user should cause only one query. The admin rule needs one case for the built-in id and one for another user holding the role.

@@ -12,10 +12,17 @@
 /// Rules for application users. Static overloads check a user or a request that the caller
 /// already holds; the instance members query the database themselves, each with its own context.
 /// Id 1 is the built-in admin account.
+/// Rules that receive an id, a name or a list say in their message which value was rejected and
+/// why; the checks on an already loaded user keep one plain message.
 /// </summary>
 public class UserRules(IUserDal userDal, IDbContextFactory<AldaraDbContext> factory) : IBusinessRule
 {
     private const int AdminUserId = 1;
+
+    /// <summary>
+    /// How many rejected values a message lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedValues = 10;
 
     internal static void UserShouldExists(User user)
     {
@@ -34,15 +41,25 @@
         using AldaraDbContext context = factory.CreateDbContext();
         bool exists = userDal.IsExists(x => x.Id == id, false, context.Users);
         if (!exists)
-            throw new BusinessException("Kullanıcı kaydı bulunamadı.");
+            throw new BusinessException($"Kullanıcı kaydı bulunamadı : {id}");
     }
 
+    /// <summary>
+    /// A missing user and a deactivated one fail with different messages. The second query runs
+    /// only after the check has failed, to find out which of the two it is.
+    /// </summary>
     internal void UserShouldExistsAndActiveById(int id)
     {
         using AldaraDbContext context = factory.CreateDbContext();
-        bool exists = userDal.IsExists(x => x.Id == id && x.IsActive, false, context.Users);
-        if (!exists)
-            throw new BusinessException("Kullanıcı kaydı bulunamadı veya aktif değil.");
+        bool isActive = userDal.IsExists(x => x.Id == id && x.IsActive, false, context.Users);
+        if (isActive)
+            return;
+
+        bool exists = userDal.IsExists(x => x.Id == id, false, context.Users);
+        if (exists)
+            throw new BusinessException($"Kullanıcı aktif değil : {id}");
+
+        throw new BusinessException($"Kullanıcı kaydı bulunamadı : {id}");
     }
 
     /// <summary>
@@ -58,7 +75,7 @@
         using AldaraDbContext context = factory.CreateDbContext();
         bool exists = userDal.IsExists(x => x.UserName == name && x.Id != id, false, context.Users);
         if (exists)
-            throw new BusinessException("Kullanıcı adı zaten mevcut.");
+            throw new BusinessException($"Kullanıcı adı zaten mevcut : {name}");
     }
 
     /// <summary>
@@ -68,12 +85,12 @@
     internal void UserCanNotEditAtAdminUser(int id)
     {
         if (id == AdminUserId)
-            throw new BusinessException("Admin kullanıcısının rolü değiştirilemez.");
+            throw new BusinessException($"Admin kullanıcısının rolleri, ekranları ve şifresi yönetici tarafından değiştirilemez : {id}");
 
         using AldaraDbContext context = factory.CreateDbContext();
         bool isAdmin = userDal.IsExists(x => x.Id == id && x.UserOperationClaims.Any(c => c.OperationClaim.Name == OperationClaims.Admin), false, context.Users);
         if (isAdmin)
-            throw new BusinessException("Admin kullanıcısının rolü değiştirilemez.");
+            throw new BusinessException($"{OperationClaims.Admin} rolüne sahip kullanıcının rolleri, ekranları ve şifresi yönetici tarafından değiştirilemez : {id}");
     }
 
     internal static void AdminCanNotAssignClaim(IList<string> roles)
@@ -90,8 +107,12 @@
         if (roles == null)
             return;
 
-        if (roles.Any(role => operationClaims == null || !operationClaims.Any(x => x.Name == role)))
-            throw new BusinessException("Rollerde yanlışlık var.");
+        List<string> unknownRoles = roles
+            .Where(role => operationClaims == null || !operationClaims.Any(x => x.Name == role))
+            .ToList();
+
+        if (unknownRoles.Count > 0)
+            throw new BusinessException($"Rollerde yanlışlık var. Tanımsız roller : {DescribeRejected(unknownRoles)}");
     }
 
     /// <summary>
@@ -102,7 +123,24 @@
         if (screens == null)
             return;
 
-        if (screens.Any(id => screenList == null || !screenList.Any(x => (int)x.Id == id)))
-            throw new BusinessException("Ekran atamasında yanlışlık var.");
+        List<int> unknownScreens = screens
+            .Where(id => screenList == null || !screenList.Any(x => (int)x.Id == id))
+            .ToList();
+
+        if (unknownScreens.Count > 0)
+            throw new BusinessException($"Ekran atamasında yanlışlık var. Tanımsız ekranlar : {DescribeRejected(unknownScreens)}");
+    }
+
+    /// <summary>
+    /// Joins rejected values for a message. Each value appears once, in quotes so that a stray
+    /// space can be seen; values beyond the limit are only counted.
+    /// </summary>
+    private static string DescribeRejected<T>(IEnumerable<T> values)
+    {
+        List<T> distinct = values.Distinct().ToList();
+        string listed = string.Join(", ", distinct.Take(MaxListedValues).Select(x => $"'{x}'"));
+        int remaining = distinct.Count - MaxListedValues;
+
+        return remaining > 0 ? $"{listed} (+{remaining})" : listed;
     }
 }
